On the fifth game over, or on a later one if no ad was ready before, the end screen may show an interstitial ad. After asking for the ad, it waits a fixed three seconds and then shows the end-screen buttons, and sometimes the store rating prompt. Interstitials often run longer than that, so the buttons appear and the rating dialog opens behind an ad the player is still watching. When the player closes the ad quickly, they look at an empty screen instead.

The end screen and the rating request should wait until the interstitial has actually been closed. If the ad never takes over the screen, today's three-second delay should stay.

DelayDisplay runs once per game over. It hides the banner, waits half a second, starts the screenshot and waits one more second. Then it increments the static sAdCount, and once the count has reached five it asks Advertising whether an interstitial is ready. If one is, it resets the counter, calls ShowInterstitialAd and yields a WaitForSeconds(3). After that it bumps the PlayCount stat, requests a store rating on every twentieth game, and makes all six end-screen buttons visible while hiding the tap button.

The problem is the three-second yield. It does not track the ad at all. A video or animated interstitial can easily stay up for ten or more seconds. During that time the coroutine runs on and switches on the buttons under the ad. If the play count lands on a multiple of twenty, StoreReview.RequestRating also fires while the ad still covers the screen. The other way round, a player who closes a static interstitial after one second looks at a frozen board for two more seconds before anything is offered. The existing comment even calls this "a three-second wait", so the code and its comment agree that the timing is a guess.

Here are two concrete cases. On the fifth game over with a ready ad that the player watches for twelve seconds, the present lines reveal the buttons about three seconds after ShowInterstitialAd. That is roughly nine seconds before the ad closes. After the change, the buttons appear a quarter of a second after the game gets focus back, about 12.25 seconds after the show call. On a game over where ShowInterstitialAd is called but the ad never takes over the screen, the present lines wait three seconds. The new lines also wait three seconds in total: the time already spent looking for the ad counts towards the three.

I need a signal for when the ad is gone. The signal I am sure of is the one Unity itself gives. On mobile, a full-screen interstitial almost certainly runs in its own activity or view controller. That pauses the Unity player, which sends OnApplicationPause(true) and OnApplicationFocus(false) to every MonoBehaviour. When the ad is dismissed, the player resumes and the same messages arrive with the opposite values. Those two messages are part of UnityEngine, which the file already uses. They work the same whatever ad network the ad library picks. So I listen to both and funnel them into one SetFocus method. It records whether the game currently has focus and, while an ad wait is running, notes that focus was lost at least once.

The ad library may offer completion callbacks of its own. The file never subscribes to any of them, though, and I do not want to build on a signature I cannot confirm from what this class already calls. The focus approach needs nothing beyond IsInterstitialAdReady and ShowInterstitialAd, which are already in use. I also considered polling IsInterstitialAdReady and waiting for it to flip. But readiness says whether the next ad has loaded, not whether the current one is still on screen, so it answers the wrong question.

The wait lives in a new coroutine, WaitForInterstitialClose, which DelayDisplay yields on with StartCoroutine in place of the fixed WaitForSeconds. It has two phases. First it waits up to kInterstitialOpenTimeout, one and a half real seconds, for focus to leave. If focus never leaves, the ad either failed to appear or is drawn over the game without pausing it, and there is nothing to wait on. In that case it sleeps out whatever is left of kInterstitialFixedWait, three seconds counted from the show call, and returns. That keeps today's behaviour for that case. If focus did leave, the second phase loops until focus is back, then yields kInterstitialSettleDelay so the buttons do not flash up during the ad's close animation.

A safety cap matters. If a resume message were ever missed, the end screen would stay hidden for good. The player would have no Play button and no way back into the game short of restarting the app. So the second phase also stops once kInterstitialMaxWait real seconds have passed since the show call. That bound is generous, so someone who taps through the ad into a store page is not rushed. And once they come back, mHasFocus is true anyway and the loop ends on the next frame.

I measure everything with Time.realtimeSinceStartup and WaitForSecondsRealtime, not scaled time. What is being measured is an external overlay, and the game's time scale has nothing to do with it. If some other part of the game ever slowed or froze scaled time at game over, a scaled wait here could stall. With the time scale at one, the fallback still comes out at the same three seconds as before. Coroutines do not advance while the Unity player is paused, but realtimeSinceStartup keeps counting, so the loop re-checks correctly on the first frame after resuming.

There are edge cases in the focus flags. The coroutine starts by setting mAdTookFocus to the inverse of mHasFocus, so an app that already lacks focus is treated as being in the ad, not as never leaving. mAdWaiting is set only for the lifetime of the wait and cleared on both exits. This keeps an ordinary trip to the home screen during play from being mistaken for an ad. On Android, focus and pause messages arrive in pairs and both map to the same flag, so their exact order on resume does not matter: either one on its own sets mHasFocus back to true. In the editor, clicking another window during that first second and a half would count as the ad taking focus. That only happens when an ad is reported ready, and it resolves as soon as the editor window is clicked again.

The counter logic stays as it is. sAdCount still resets only when an ad was ready and shown, and it still retries on every later game over when no ad was ready. The comment above that block has to change, because its last clause about a three-second wait becomes false. The comment on the rating check should also say that, after an interstitial, the rating request now comes only once the ad has closed. That ordering falls straight out of the yield and is the point of the change. The file's header comment gets the same correction, since it describes the game-over coroutine step by step.

Nothing else in the class needs to change. Awake, the button wiring, the mode images and the share path are untouched. The game object that carries this component is created together with Hud and the other HUD components, so Unity delivers the application messages to it like any other behaviour, with no registration needed. The new methods are private, and no public name changes.

A play-mode test should pin down three behaviours. With an ad reported ready and no focus messages, the buttons should become active about three real seconds after ShowInterstitialAd, as before. After OnApplicationFocus(false) followed some seconds later by OnApplicationFocus(true), the buttons should stay hidden until a quarter of a second after the second call, for any gap shorter than the cap. With focus lost and never returned, the buttons should still appear once the cap expires. A fourth check: a focus loss that happens when no ad wait is running must not stretch the next fallback wait.

@@ -2,7 +2,8 @@
  * Runs the HUD buttons. Every end-screen button plays a click sound on click and runs its action
  * through the delayed click event, while the tap button, and the Up arrow in the editor, forward
  * presses to Hud. The end-screen buttons start hidden. On the first game over a coroutine hides
- * the banner ad, takes a screenshot, may show an interstitial ad and ask for a store rating, then
+ * the banner ad, takes a screenshot, may show an interstitial ad (waiting until it is closed) and
+ * ask for a store rating, then
  * reveals them and hides the tap button. The mode buttons change Game.sMode, which the leaderboard
  * button and the next round's scoring read.
  */
@@ -21,6 +22,29 @@
   /// </summary>
   private static int sAdCount = 0;
 
+  /// <summary>
+  /// How long, in real seconds, to wait for an interstitial to take focus from the game after it
+  /// is asked to show. If focus never leaves, the ad is taken to be drawn over the game, or not
+  /// shown at all, and the fixed wait is used instead.
+  /// </summary>
+  private const float kInterstitialOpenTimeout = 1.5f;
+
+  /// <summary>
+  /// Total wait, in real seconds from the show call, used when the interstitial never takes focus.
+  /// </summary>
+  private const float kInterstitialFixedWait = 3.0f;
+
+  /// <summary>
+  /// Upper bound, in real seconds from the show call, on waiting for focus to come back, so a lost
+  /// resume message cannot leave the end screen hidden for good.
+  /// </summary>
+  private const float kInterstitialMaxWait = 120.0f;
+
+  /// <summary>
+  /// Short pause after focus returns so the buttons do not appear during the ad's close animation.
+  /// </summary>
+  private const float kInterstitialSettleDelay = 0.25f;
+
   public Image mInsanityWhiteButtonImage;
   public Image mInsanityBlackButtonImage;
   public Image mZenWhiteButtonImage;
@@ -30,6 +54,11 @@
   private Hud mHud;
   private int mScore;
   private string mScreenShotPath;
+
+  // Focus tracking for the interstitial wait. mAdTookFocus only changes while mAdWaiting is set.
+  private bool mHasFocus = true;
+  private bool mAdWaiting;
+  private bool mAdTookFocus;
 
   private NoButtonEvents mLeaderboardButton;
   private NoButtonEvents mInsanityButton;
@@ -107,8 +136,8 @@
     sAdCount++;
     
     // Every fifth game over tries an interstitial. The counter resets only when one is shown, so
-    // if no ad is ready each later game over tries again, and showing one adds a three-second
-    // wait.
+    // if no ad is ready each later game over tries again, and showing one holds the end screen back
+    // until the ad is closed.
     if (sAdCount >= 5)
     {
       Debug.Log("Show Ad");
@@ -117,7 +146,7 @@
       {
         sAdCount = 0;
         Advertising.ShowInterstitialAd();
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitForInterstitialClose());
       }
     }
 
@@ -125,7 +154,8 @@
     lPlayCount.SetStat(lPlayCount.value + 1);
 
     // The play count is saved before the check, so the rating request comes on the 20th, 40th and
-    // so on finished game.
+    // so on finished game. After an interstitial it comes only once the ad has closed, so the two
+    // never overlap.
     if ((lPlayCount.value % 20) == 0)
       StoreReview.RequestRating();
 
@@ -152,6 +182,16 @@
     return transform.Find("Canvas/" + inName).GetComponent<NoButtonEvents>();
   }
 
+  private void OnApplicationFocus(bool inHasFocus)
+  {
+    SetFocus(inHasFocus);
+  }
+
+  private void OnApplicationPause(bool inPaused)
+  {
+    SetFocus(!inPaused);
+  }
+
   private void OnClick(PointerEventData inT)
   {
     NoSound.sInstance.Play("Button");
@@ -253,6 +293,18 @@
   }
 
   /// <summary>
+  /// Records whether the game has focus. A full-screen interstitial pauses the player, so a loss
+  /// of focus while waiting on an ad marks the ad as shown.
+  /// </summary>
+  private void SetFocus(bool inHasFocus)
+  {
+    mHasFocus = inHasFocus;
+
+    if (mAdWaiting && !inHasFocus)
+      mAdTookFocus = true;
+  }
+
+  /// <summary>
   /// The selected mode shows its white image and the other mode its black one.
   /// </summary>
   private void UpdateModeImages()
@@ -276,4 +328,41 @@
         break;
     }
   }
+
+  /// <summary>
+  /// Waits until a just-requested interstitial has been closed. Real time is used throughout, as
+  /// the ad runs outside the game and the time scale does not apply to it.
+  /// </summary>
+  private IEnumerator WaitForInterstitialClose()
+  {
+    mAdTookFocus = !mHasFocus;
+    mAdWaiting = true;
+
+    float lStart = Time.realtimeSinceStartup;
+
+    // First wait for the ad to take focus from the game, as a full-screen ad does.
+    while (!mAdTookFocus && (Time.realtimeSinceStartup - lStart) < kInterstitialOpenTimeout)
+      yield return null;
+
+    if (!mAdTookFocus)
+    {
+      // Focus never left, so there is nothing to wait on; keep the fixed wait, counting the time
+      // already spent.
+      mAdWaiting = false;
+
+      float lRemaining = kInterstitialFixedWait - (Time.realtimeSinceStartup - lStart);
+      if (lRemaining > 0)
+        yield return new WaitForSecondsRealtime(lRemaining);
+
+      yield break;
+    }
+
+    // Then wait for focus to come back, which happens when the ad is closed.
+    while (!mHasFocus && (Time.realtimeSinceStartup - lStart) < kInterstitialMaxWait)
+      yield return null;
+
+    mAdWaiting = false;
+
+    yield return new WaitForSecondsRealtime(kInterstitialSettleDelay);
+  }
 }
